Parallax layers that are hidden stop following the camera. Update only moves layers that are active, so while a set is switched off, every bit of horizontal camera movement it misses is lost. The interior set is hidden when a level is built and only shown much later, at a blockage, so it appears as if the camera had never left where the set was hidden. Also, layers that start inactive in the scene are never collected, so showing them does nothing. Hidden layers should line up with the visible ones once they are shown again.

The controller takes the camera's horizontal change since the last frame as deltaX and hands it to every layer in its array through UpdateParallax. The loop condition is that a layer is both not null and active in the hierarchy. Anything inactive gets nothing for that frame, and previousPositon then moves on to the camera's current position. That movement is gone for good as far as the hidden layer is concerned. Nothing in the controller remembers it.

That matters because of how the two sets are used. BuildParallaxLayers ends by hiding the interior set. Later the blockage code turns the interior set on and the exterior set off, and the player controller also turns the exterior set off. The interior layers are therefore hidden for most of a level's horizontal travel. They then reappear with whatever offset they had at build time, while the exterior layers have been scrolling the whole way. The same would happen to the exterior set if it were ever shown again.

A concrete case: the level is built with the camera at x = 0, and the blockage fires with the camera at x = 120. Each exterior layer has been given deltas adding up to 120 by then. With the present lines, each interior layer has been given 0. On its first active frame it receives only that frame's delta, say 0.5, so it is drawn as if the camera had travelled half a unit. With the new lines, each interior layer banks the deltas while it is hidden, and its first active frame passes 120 + 0.5 = 120.5. That matches what the exterior set has received in total.

The plan is to keep a float per layer, indexed the same way as parallaxLayers, holding the horizontal movement that layer has missed. In Update, a null layer is still skipped outright. An inactive layer adds deltaX to its slot. An active layer is given deltaX plus its banked amount, and the slot goes back to zero. Because it is a plain sum, a layer that flips on and off several times ends up with exactly the camera's net travel, teleports included. A level restart that jumps the camera back produces a large negative delta, and it is banked like any other. I am assuming UpdateParallax moves or scrolls a layer in proportion to the deltaX it is given. That is probably so, given that Update feeds it a per-frame difference and nothing else. It still has to be checked for the tiled texture layers, which probably scroll rather than translate.

The second part of the gap is collection. Every place that fills the array calls GetComponentsInChildren with no argument, which returns only active children. If the interior layers are saved in the scene already switched off, they never enter the array, and SetInteriorEnabled(true) silently does nothing. I will pass true in all of them so inactive children are found. Update still checks activeInHierarchy itself, so collecting more layers does not make hidden ones move.

That lazy fill is currently copied into BuildParallaxLayers, both enable methods and ClearLayerMeshes. I will fold it into one private method that fills the array when it is null. The same method also makes sure the banked-movement array exists and has the same length as the layer array. Awake keeps its unconditional fill, with inactive children included, and sizes the banked array alongside it. If one of the public methods ran before Awake, Awake simply rebuilds both arrays. Nothing has been banked at that point anyway, because only Update banks and Update cannot run before Awake.

SetExteriorEnabled and SetInteriorEnabled differ only in which value of beforeTransition they test. I will route both through one private method that takes that value. The comment about true meaning exterior moves there with it. The two public names and signatures stay the same, so the blockage code and the player controller behave exactly as before. They still dereference every entry without a null check, as the current loops do, and I am leaving that alone.

An alternative I considered is applying the banked movement right inside the enable path, the moment a layer is switched on, so it can never be drawn at its stale position. I am not doing that. SetActive(true) runs a layer's Awake and OnEnable at once, but its Start comes later. If ParallaxLayer sets itself up in Start, which is probably the case for at least the mesh-based layers, calling UpdateParallax straight away could act on a layer that is not ready. It would also need the camera, which is not set before Awake.

Leaving the catch-up to Update costs little. If the set is switched before the controller's Update in a frame, the catch-up happens in that same frame. If it is switched after, it happens the next frame. In that second case this frame's delta was already banked while the layer was inactive, so nothing is counted twice. Disabling works the same way in reverse: a layer switched off after this frame's Update already had this frame's delta, and only banks from the next frame on.

A caller will notice that collecting inactive children widens the reach of two methods. BuildParallaxLayers now sizes and re-depths tiled layers that start inactive, which is what they need before being shown anyway. ClearLayerMeshes now clears the shared mesh of inactive texture layers too. Since the meshes are shared assets, clearing them for hidden layers is in line with what the method means. Release stays as it is. The header comment needs mending: it says only active layers are driven, and it should say that hidden layers bank what they miss and that the array includes inactive children. The Update comment about skipping inactive layers becomes false and will be rewritten.

Edge cases. A destroyed layer leaves its slot in place, and its banked value is simply never read. A layer that is never shown again accumulates a float that only changes by the camera's net travel, which is harmless. An empty controller gets a zero-length banked array, and the loops do nothing. deltaX of zero adds nothing. Switching a set off and on within the same frame leaves the slot untouched, because banking only happens in Update.

A test should pin down several things. It should build with the camera at 0, move the camera to 120 over several frames while the interior set is hidden, show it, and check that the interior layers receive 120 plus the current frame's delta in total, just as the exterior layers did. It should check that a layer saved inactive in the scene is found and can be enabled. It should check that toggling a set off and on again without camera movement passes exactly the frame delta and nothing extra. And it should check that a negative camera jump while hidden is carried over with its sign intact.

@@ -2,9 +2,11 @@
  * Drives all ParallaxLayer children from the main camera's motion and switches them between
  * exterior and interior sets. Each frame, Update passes every active layer the camera's horizontal
  * change since the last frame and its height relative to the x component of
- * AdjustedVerticalBounds. BuildParallaxLayers sets the camera's horizontal bounds to the level
- * length, sizes the tiled layers and hides the interior set. The other methods fill the layer
- * array on demand if Awake has not yet run.
+ * AdjustedVerticalBounds. Inactive layers bank the horizontal change they miss and are given it
+ * on their first active frame, so a set that was hidden lines up with one that stayed visible.
+ * BuildParallaxLayers sets the camera's horizontal bounds to the level length, sizes the tiled
+ * layers and hides the interior set. The layer array includes inactive children, and the other
+ * methods fill it on demand if Awake has not yet run.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 
 	private Vector3 previousPositon;
 	private ParallaxLayer[] parallaxLayers;
+	// Horizontal camera movement each layer has missed while inactive, indexed like parallaxLayers.
+	private float[] missedDeltaX;
 
 	protected void Awake() {
 		cameraTransform = Camera.main.transform;
@@ -25,7 +29,9 @@
 
 		// Seeded here so the first Update measures from the camera's position at Awake.
 		previousPositon = cameraTransform.position;
-		parallaxLayers = transform.GetComponentsInChildren<ParallaxLayer>();
+		// Inactive children are included so a set hidden in the scene can still be shown.
+		parallaxLayers = transform.GetComponentsInChildren<ParallaxLayer>(true);
+		missedDeltaX = new float[parallaxLayers.Length];
 	}
 
 	protected void Update() {
@@ -33,9 +39,18 @@
 		float verticalOffset = cameraTransform.position.y - cameraController.AdjustedVerticalBounds.x;
 
 		for (int i = 0; i < parallaxLayers.Length; i++) {
-			// Destroyed and inactive layers are skipped.
-			if (parallaxLayers[i] != null && parallaxLayers[i].gameObject.activeInHierarchy) {
-				parallaxLayers[i].UpdateParallax(deltaX, verticalOffset);
+			// Destroyed layers are skipped.
+			if (parallaxLayers[i] == null) {
+				continue;
+			}
+
+			if (parallaxLayers[i].gameObject.activeInHierarchy) {
+				// Movement banked while the layer was hidden is applied along with this frame's.
+				parallaxLayers[i].UpdateParallax(deltaX + missedDeltaX[i], verticalOffset);
+				missedDeltaX[i] = 0f;
+			} else {
+				// Inactive layers bank the movement instead of losing it.
+				missedDeltaX[i] += deltaX;
 			}
 		}
 
@@ -44,9 +59,7 @@
 	}
 
 	public void BuildParallaxLayers(float levelLength) {
-		if (parallaxLayers == null){
-			parallaxLayers = transform.GetComponentsInChildren<ParallaxLayer>();
-		}
+		CollectLayers();
 
 		if (cameraController == null){
 			cameraController = Camera.main.GetComponent<GameCameraController>();
@@ -69,28 +82,33 @@
 	}
 
 	public void SetExteriorEnabled(bool enabled) {
-		if (parallaxLayers == null) {
-			parallaxLayers = transform.GetComponentsInChildren<ParallaxLayer>();
-		}
+		SetLayerSetEnabled(true, enabled);
+	}
+
+	public void SetInteriorEnabled(bool enabled) {
+		SetLayerSetEnabled(false, enabled);
+	}
+
+	private void SetLayerSetEnabled(bool beforeTransition, bool enabled) {
+		CollectLayers();
 
 		for (int i = 0; i < parallaxLayers.Length; i++) {
 			// beforeTransition set to true marks exterior layers; set to false, it marks interior
-			// layers.
-			if (parallaxLayers[i].beforeTransition == true) {
+			// layers. A layer shown again catches up on its banked movement in the next Update.
+			if (parallaxLayers[i].beforeTransition == beforeTransition) {
 				parallaxLayers[i].gameObject.SetActive(enabled);
 			}
 		}
 	}
 
-	public void SetInteriorEnabled(bool enabled) {
+	private void CollectLayers() {
 		if (parallaxLayers == null) {
-			parallaxLayers = transform.GetComponentsInChildren<ParallaxLayer>();
+			// Inactive children are included so a set hidden in the scene can still be shown.
+			parallaxLayers = transform.GetComponentsInChildren<ParallaxLayer>(true);
 		}
 
-		for (int i = 0; i < parallaxLayers.Length; i++) {
-			if (parallaxLayers[i].beforeTransition == false) {
-				parallaxLayers[i].gameObject.SetActive(enabled);
-			}
+		if (missedDeltaX == null || missedDeltaX.Length != parallaxLayers.Length) {
+			missedDeltaX = new float[parallaxLayers.Length];
 		}
 	}
 
@@ -104,9 +122,7 @@
 	}
 
 	public void ClearLayerMeshes() {
-		if (parallaxLayers == null){
-			parallaxLayers = transform.GetComponentsInChildren<ParallaxLayer>();
-		}
+		CollectLayers();
 
 		for (int i = 0; i < parallaxLayers.Length; i++) {
 			// Only texture layers have their mesh cleared; tiled layers are skipped.
